The plugin load test is one long method that checks the config file, the unlocks file, the Harmony patches and the persistent object all in a row. It is hard to see which part failed. When a patch class names a method that does not exist, or a target was never patched, the failure is a bare null dereference. It does not say which patch class is at fault.

I want the test split into clearly named checks, with the config keys kept apart from the logic. A broken or missing patch should fail with a message naming the responsible patch class. No existing check may be weakened.

Today `PluginLoads` starts the game and then does all its checking inline. It reads the config file and looks for each of an inline array of keys. It compares `Game.UnlockedAtLoad` with Stray. It then builds the list of patch targets from `Targets()` and asserts that `Plugin.Guid` is among the owners reported by `Harmony.GetPatchInfo(m)`. Finally it inspects the persistent object that `Transformation.Instance` hangs on, and checks the log line. Each concern is only a handful of lines, but together they make one undivided block. The expected config keys sit in the middle of a `foreach` header.

The real weakness is in how the patch targets are reported. `Targets()` yields only `MethodBase` values, so by the time the test loops over them, the patch class each one came from is gone. A patch class can merge its attributes into a method name that `AccessTools.Method` cannot find. In that case the yielded value is null, and `Harmony.GetPatchInfo(null)` probably throws. A target can also exist but carry no patches, for instance when a class was left out of patching. Then `GetPatchInfo` returns null and `.Owners` throws a null reference. In both cases the test fails without saying which patch class is responsible, which is the thing a maintainer needs to know.

So I want `Targets()` to yield the patch class together with the method it names, as a tuple of `System.Type` and `MethodBase`. That is the smallest change that keeps the information. Both yield sites change: the one inside the `TargetMethods` branch and the one after the attribute merge. The discovery logic itself stays as it is. The alternative is to check for null inside `Targets()` and assert there. That would mix assertions into an enumerator, and lazy evaluation would make the failure point depend on when the list is materialised. I prefer to keep `Targets()` a pure enumeration and assert at the call site.

The rest is a split of the `PluginLoads` body into three instance helpers, one per concern. The first checks that the config was written, the second that every target is patched, and the third that the keeper survives. They stay instance methods because `Game` may be a member of the `GameTest` base rather than a static type. An instance helper works in either case. The config keys move into a static readonly array with a comment saying what they are. The `Fact` itself then reads as the sequence of things a successful load must produce, in the same order as today. That order is config, unlocks, patches, keeper, log line. The unlocks assertion and the log assertion are single lines, so they stay in the `Fact` directly.

Every current check survives unchanged. The same eight substrings are looked for in the config file. `Assert.NotEmpty` still guards against discovering no targets. `Plugin.Guid` must still be among the owners of each target. The keeper's scene validity, hide flags and its two components are still asserted, and the log line is checked with the same text. Two assertions come in front of the owners check, with `Assert.True` and a message. One says the target is non-null, the other that its patch info is non-null. xUnit's `Assert.NotNull` takes no message, which is why I use `Assert.True` here. These only turn a crash into a named failure, so nothing is loosened.

Take a patch class whose attributes merge to a method name that does not exist. Today the loop reaches `Harmony.GetPatchInfo` with a null method and fails with an exception that names no class. With the change, the first assertion fails with the class's full name followed by "names a method that does not exist." Now take a target that exists but was never patched. Today `GetPatchInfo` returns null and `.Owners` throws a NullReferenceException. With the change, the message names the patch class and the method's name and says it was left unpatched.

For a healthy plugin the outcome is identical. Every target is non-null and patched with the plugin's id among its owners, so all assertions pass exactly as before. Deconstructing the tuple in the `foreach` needs C# 7, which a project using xUnit facts and `HarmonyLib` will have. The `Patches` type that `GetPatchInfo` returns comes from `HarmonyLib`, which is already imported, so no new using is needed.

Nothing outside this test depends on `Targets()`, because it is private. Renaming its element type is therefore safe. The `Fact`'s name stays `PluginLoads`, so any filter that selects the test by name keeps working.

@@ -16,8 +16,16 @@
 {
     public class PluginLoadTests : GameTest
     {
-        // Every method that a [HarmonyPatch] class of the plugin names.
-        private static IEnumerable<MethodBase> Targets()
+        // Keys that the config file must hold once the plugin has loaded.
+        private static readonly string[] ConfigEntries =
+        {
+            "DropChance", "Cooldown", "TurnBackKey", "CameraViewKey", "ThirdPersonByDefault",
+            "WristDeviceSlotKey", "Distance", "Enabled = true"
+        };
+
+        // Every method that a [HarmonyPatch] class of the plugin names, paired with that class so a
+        // failure can say which patch class is at fault.
+        private static IEnumerable<(System.Type Patch, MethodBase Target)> Targets()
         {
             foreach (System.Type t in typeof(Plugin).Assembly.GetTypes())
             {
@@ -28,11 +36,11 @@
                 MethodInfo many = t.GetMethod("TargetMethods", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
                 if (many != null)
                 {
-                    foreach (MethodBase m in (IEnumerable<MethodBase>)many.Invoke(null, null)) yield return m;
+                    foreach (MethodBase m in (IEnumerable<MethodBase>)many.Invoke(null, null)) yield return (t, m);
                     continue;
                 }
                 HarmonyMethod info = HarmonyMethod.Merge(attrs.Select(a => a.info).ToList());
-                yield return AccessTools.Method(info.declaringType, info.methodName, info.argumentTypes);
+                yield return (t, AccessTools.Method(info.declaringType, info.methodName, info.argumentTypes));
             }
         }
 
@@ -41,20 +49,38 @@
         {
             Game.Start();
 
-            string cfg = File.ReadAllText(Path.Combine(Game.Config, Plugin.Guid + ".cfg"));
-            foreach (string key in new[] { "DropChance", "Cooldown", "TurnBackKey", "CameraViewKey", "ThirdPersonByDefault",
-                         "WristDeviceSlotKey", "Distance", "Enabled = true" })
-                Assert.Contains(key, cfg);
+            AssertConfigWritten();
             // Game.Start wrote Stray, an empty line and an unknown name to the unlocks file, so
             // only Stray is loaded.
             Assert.Equal(new[] { EnemyType.Stray }, Game.UnlockedAtLoad);
+            AssertEveryTargetPatched();
+            AssertKeeperSurvives();
+            Assert.Contains("[Info   :Ultratrix] Ultratrix 1.0.0 loaded. 1 enemies unlocked.", Game.Log);
+        }
 
-            List<MethodBase> targets = Targets().ToList();
+        private void AssertConfigWritten()
+        {
+            string cfg = File.ReadAllText(Path.Combine(Game.Config, Plugin.Guid + ".cfg"));
+            foreach (string key in ConfigEntries)
+                Assert.Contains(key, cfg);
+        }
+
+        private void AssertEveryTargetPatched()
+        {
+            List<(System.Type Patch, MethodBase Target)> targets = Targets().ToList();
             Assert.NotEmpty(targets);
-            foreach (MethodBase m in targets)
-                Assert.Contains(Plugin.Guid, Harmony.GetPatchInfo(m).Owners);
+            foreach ((System.Type patch, MethodBase target) in targets)
+            {
+                Assert.True(target != null, patch.FullName + " names a method that does not exist.");
+                Patches info = Harmony.GetPatchInfo(target);
+                Assert.True(info != null, patch.FullName + " left " + target.Name + " unpatched.");
+                Assert.Contains(Plugin.Guid, info.Owners);
+            }
+        }
 
-            // The persistent object outlived the level load and carries the plugin's parts.
+        // The persistent object outlived the level load and carries the plugin's parts.
+        private void AssertKeeperSurvives()
+        {
             GameObject keeper = Transformation.Instance.gameObject;
             // A valid scene after Game.Start loaded the level shows that the object survived the
             // load.
@@ -62,7 +88,6 @@
             Assert.Equal(HideFlags.HideAndDontSave, keeper.hideFlags);
             Assert.NotNull(keeper.GetComponent<WristDevice>());
             Assert.NotNull(keeper.GetComponent<DebugBridge>());
-            Assert.Contains("[Info   :Ultratrix] Ultratrix 1.0.0 loaded. 1 enemies unlocked.", Game.Log);
         }
     }
 }
